Pack animal lines that carry a fraction always show it with a decimal point, whatever language the game is set to. A player reading German is told to come within "2.5 m" in an otherwise German sentence, where "2,5 m" is the normal spelling. Numbers in these lines should follow the language the words are in, and keep doing so when the player switches language. English lines must read exactly as today, including lines that have no translation and stay in English. A language whose number style cannot be determined should keep the decimal point.

T looks the token up through the game's Localization and then fills the holes with string.Format under CultureInfo.InvariantCulture. The words therefore follow the selected language, but the numbers never do: the invariant culture always writes a decimal point. Nothing in the formatting step knows which language the text is in, although Register has already asked for it and keeps it in wordsFor.

Most of what goes into the holes is a whole number or a name, which looks the same either way. The distance in the "come closer" line is the exception, since callers pass an animal's Reach or a float such as 2.0f. Suppose a German text has the hole {0:0.#} followed by m. With 2.5f it comes out today as "2.5 m"; under the German culture it becomes "2,5 m". With 2.0f it is "2 m" both before and after, because that format drops the empty fraction.

The thread's current culture would be the shortest replacement, but it is the wrong source. It describes the machine, not the language chosen in the game, so someone playing in English on a German system would start seeing commas, and results would vary from one computer to the next. The language from GetSelectedLanguage is the one that picks the words, so it should pick the number style too.

That language is a name rather than a culture code, so I need a way from one to the other. A hand-written table of comma languages would work, but it would have to be maintained and would quietly miss entries. The platform already knows its neutral cultures by English name, so I compare against EnglishName, ignoring case. Some names probably carry a variant after an underscore, in the style of "Portuguese_Brazilian", so only the part before it is compared. With that input the search is for "Portuguese", and a number like 2.5 gets a comma. A name that matches nothing, or an empty one, gives the invariant culture, which is exactly what every language gets now.

Walking the list of cultures for every line would be wasteful, and there is already a natural moment for it. Register returns early unless the Localization instance or the selected language has changed, and past that point it records both. Settling the number culture right there keeps it in step with the words. Because T calls Register first, a switch of language in mid-session affects the very next line. The field starts out as the invariant culture, so T also has something sensible to format with if there is no Localization yet.

One case needs care. If the translation step has nothing for a line, its text probably comes back as the English one, even with the game set to German. An English sentence with "2,5 m" in it would be just as mismatched as the German one with a point. So T compares the looked-up text with the English entry for the token, and when they are equal it stays with the invariant culture. That moves the English lookup ahead of the formatting, and the FormatException branch can reuse its result. That branch still fills the English text invariantly, and still returns the bare text when the token has no English entry.

Callers need no change, since the signature of T is untouched and lines without holes return before any of this. The existing expectations, "Wait 12 s before calling it again." for 12 and "Come closer (within 2 m)." for 2.0f, hold as well: both are English texts, and neither value shows a fraction.

The tests I would want next use a fractional distance. With German selected and a translated text, 2.5f should give a comma; with German selected and the text left in English, a point; with an invented language name, a point. A further one should switch the language between two calls and check that the second follows the new one. The comma cases depend on the platform's culture data, so a runtime set to invariant globalization would keep the point there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The pack animals' words: the English text of every $td_juki_* token, put into the game's words in the game's
-/// language, and the localised, formatted line for a token with its holes.
+/// language, and the localised line for a token with its holes filled, the numbers written the way the language of
+/// the words writes them.
 /// </summary>
 internal static class PackText
 {
@@ -44,8 +45,11 @@
 
     private static Localization wordsIn;
     private static string wordsFor;
+    // The culture that writes the numbers in the words of wordsFor.
+    private static CultureInfo numbersIn = CultureInfo.InvariantCulture;
 
-    // Puts the words into the game's words; again when the game's words or language have changed since.
+    // Puts the words into the game's words and settles how numbers are written among them; again when the game's
+    // words or language have changed since.
     internal static void Register()
     {
         Localization localization = Localization.instance;
@@ -54,19 +58,37 @@
             localization.AddWord(word.Key, Dungeons.Host.T(word.Value));
         wordsIn = localization;
         wordsFor = localization.GetSelectedLanguage();
+        numbersIn = NumbersOf(wordsFor);
     }
 
-    // The token in the game's language, its holes filled; the English when the translated holes do not fit.
+    // The culture for a language of the game, found by its English name up to any underscore (as in
+    // "Portuguese_Brazilian"); the invariant one, with its decimal point, when the platform knows no such language.
+    private static CultureInfo NumbersOf(string language)
+    {
+        if (string.IsNullOrEmpty(language)) return CultureInfo.InvariantCulture;
+        int variant = language.IndexOf('_');
+        string name = variant < 0 ? language : language.Substring(0, variant);
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        {
+            if (string.Equals(culture.EnglishName, name, StringComparison.OrdinalIgnoreCase)) return culture;
+        }
+        return CultureInfo.InvariantCulture;
+    }
+
+    // The token in the game's language, its holes filled, numbers in that language's style; the English when the
+    // translated holes do not fit.
     internal static string T(string token, params object[] args)
     {
         Register();
         string text = Localization.instance != null ? Localization.instance.Localize(token) : token;
         if (args == null || args.Length == 0) return text;
-        try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+        bool known = English.TryGetValue(token.TrimStart('$'), out string english);
+        // A line left in English keeps the decimal point, whatever the game's language.
+        CultureInfo numbers = known && text == english ? CultureInfo.InvariantCulture : numbersIn;
+        try { return string.Format(numbers, text, args); }
         catch (FormatException)
         {
-            return English.TryGetValue(token.TrimStart('$'), out string english)
-                ? string.Format(CultureInfo.InvariantCulture, english, args) : text;
+            return known ? string.Format(CultureInfo.InvariantCulture, english, args) : text;
         }
     }
 }
